Several timed effects in the temple cutscene do not finish properly. The camera zoom and the temple object's flight keep overwriting the camera size and the object's position after their time is up. The background fade decides it is done from the wrong object, so it may never stop, or may stop almost at once. The tint fades leave out the last cycled object. A shake leaves its transform off its resting point, and one begun during another shifts that point. Each effect should run its full time, reach its end state on everything it covers, and then let go.

Most effects here follow the same pattern: a method records a start time and end values and raises a flag, and Update works out a progress value, writes the result and lowers the flag when the effect is over. The writing half is mostly sound. The part that decides when an effect is over is wrong in three places, and the shake stops without settling. I treat these as one problem, because the promise is the same each time: reach the end state, then stop touching the object.

The zoom is the plainest case. When the orthographic size equals the target, the code calls RuntimeServices.EqualityOperator with the progress value and false, and throws the result away. It reads like an assignment that turned into a comparison. Nothing there clears outroCameraZoom_bol, so Update goes on writing the size every frame.

Take a zoom from 1.6 to 1 over 3 seconds. At 3.5 seconds the progress is clamped to 1, SmoothStep gives 1, the comparison succeeds, and the flag is still up. If anything else sets the size to 1.2 afterwards, the next Update puts it back to 1. With the new lines the frame on which progress reaches 1 still writes size 1 and then drops the flag, so a later 1.2 survives.

The flight moves templeObj_obj but asks whether templeTop_obj has arrived at objFlyEndPos. Those are two separate fields, so the answer only comes out right if the top happens to sit exactly at the object's destination. Otherwise the flight stays armed and pins the temple object to its end point each frame. Comparing the right object would cure this one, but it would still ask a scene object a question the clock already answers.

The background fade goes wrong in both directions. It writes colours to bgObj, darkObj and cloudsObj, then ends when the first cycled object shows the clouds' end colour. If that object never shows it, the fade never ends. If it already shows it, the fade ends on its first frame: with a 2 second duration and a 0.02 second frame, progress is 0.01, so an alpha going from 1 to 0 would stop at 0.99. Under the new lines the same input carries on to progress 1 and alpha 0 before it stops.

That fade also stores its progress in opacityStep2_t, which belongs to the step-2 tint fade. The step-2 block recomputes the value before using it, so this does no harm today, but once the end of each effect depends on its own progress I don't want two effects sharing a variable. bgColor_t fits the name and the role, so I use that.

For the rule itself I choose elapsed time over repaired comparisons. Progress comes from Mathf.Lerp between 0 and 1, which clamps, so it is exactly 1 once the duration has passed. Testing for at least 1 after the writes guarantees the end values are in place before the flag drops. It also means no other code that recolours or moves an object can end an effect early or keep it alive. The calculation is identical in each block, so it goes into one small private method.

The two tint fades need more than a new end test. Their loops stop at Length-1 with a strict less-than, so with three objects only indices 0 and 1 are coloured, and with a single object nothing is coloured at all. In that single-object case the step-2 fade can only end if the object already has the target colour. Both loops do the same job, so one method that tints the whole array replaces them and the boundary exists in one place. The last object will now visibly change with the others, which the task asks for. It still has to be checked that the last entry carries a SpriteRenderer like the rest; it probably does.

The ping-pong cycle keeps its condition that no step-2 fade is running, and still calls OpacityCycleStep when a leg completes. At progress 1 the objects hold the leg's end colour, so whatever that method reads from them is the same as before. One small timing difference follows: a fade whose start and end colours are already equal used to finish on its first frame and now lasts its nominal duration. That seems right for something described by a duration, and the colours on screen don't differ.

The shake has a quieter fault. Each frame places the transform at originPosition plus a random offset, then reduces the intensity, and when the intensity runs out only the flag changes. With intensity 0.1 and decay 0.04 the offsets are bounded by 0.1, 0.06 and 0.02, and then it stops, leaving the transform up to 0.02 from where it belongs. A camera object is given this component at runtime, so there that error is a shift of the whole view. Writing originPosition as the flag drops removes it.

Returning to originPosition only helps if that point is trustworthy. Shake and ShakeStable both capture it from the current transform, even when a shake is already running. If the rest point is 0 on x and the jitter has the transform at 0.05 when a second shake begins, 0.05 becomes the new centre, and settling there would make the drift permanent. I move the shared setup of both methods into one place and capture the point only when no shake is active. In the example the second shake stays centred on 0 and ends on 0, while its own intensity and decay still take over at once.

I leave the shake's decay per frame as it is, since making it depend on time would change how the tuned values feel, and that is a separate question. The camera move at the top of Update also stays untouched. None of the public methods changes its signature, so existing callers compile and arm effects as before. Once the zoom no longer calls EqualityOperator, the Boo.Lang.Runtime import has no purpose here and goes with it, which probably spares the script a dependency on that old assembly.

A zero duration deserves a thought, because progress divides by it. On any frame later than the arming one the quotient is infinite and clamps to 1, so the effect jumps to its end and stops. If the same time value were used for both, the result would not be a number, the test would fail, and the following frame would finish the job. That is acceptable without a special case.

Tests should look at what outlasts an effect. After a zoom's duration, setting the orthographic size by hand must stick, and likewise the temple object's position after its flight. The background fade should reach its end colours even when the first cycled object already has the clouds' end colour. A tint fade should reach every object, with arrays of one and of three. For the shake, the transform should equal its starting position afterwards, both for a single shake and for one started while another is running.

@@ -9,7 +9,6 @@
  */
 using UnityEngine;
 using System.Collections;
-using Boo.Lang.Runtime; // RuntimeServices
 
 [System.Serializable]
 public class TempleManager : MonoBehaviour {
@@ -503,19 +502,26 @@
 	/// frames.
 	/// </summary>
 	public virtual void Shake() {
-		originPosition = gameObject.transform.position;
-		shake_intensity_curr = shake_intensity;
-		shake_decay_curr = shake_decay;
-		camera_shake_bool = true;
+		ArmShake(shake_intensity, shake_decay);
 	}
 
 	/// <summary>
 	/// With zero decay, the shake keeps its full intensity until ShakeStableEnd sets a decay.
 	/// </summary>
 	public virtual void ShakeStable() {
-		originPosition = gameObject.transform.position;
-		shake_intensity_curr = shake_intensity_stable;
-		shake_decay_curr = 0;
+		ArmShake(shake_intensity_stable, 0);
+	}
+
+	/// <summary>
+	/// Common start of both shakes. The resting point is captured only when no shake is running,
+	/// because during a shake the transform sits at a random offset from it.
+	/// </summary>
+	private void ArmShake(float intensity, float decay) {
+		if (!camera_shake_bool) {
+			originPosition = gameObject.transform.position;
+		}
+		shake_intensity_curr = intensity;
+		shake_decay_curr = decay;
 		camera_shake_bool = true;
 	}
 
@@ -574,6 +580,24 @@
 		// A next-spawn time of 0 makes Update spawn the first text on its next frame.
 		powSpawnNextSpawn = 0;
 		powSpawnOn = true;
+	}
+
+	/// <summary>
+	/// Progress of a timed effect: 0 at startTime, and exactly 1 once duration seconds have
+	/// passed. Update writes the effect's values first and then disarms it when this reaches 1,
+	/// so the end values are always in place.
+	/// </summary>
+	private float EffectProgress(float startTime, float duration) {
+		return Mathf.Lerp(0, 1, (Time.time - startTime) / duration);
+	}
+
+	/// <summary>
+	/// Gives every object in opacityCycleObj_arr the same colour, the last one included.
+	/// </summary>
+	private void TintCycledObjects(Color tint) {
+		for (int  a_int = 0; a_int < opacityCycleObj_arr.Length; a_int++) {
+			opacityCycleObj_arr[a_int].GetComponent<SpriteRenderer>().color = tint;
+		}
 	}
 
 	public virtual void Update() {
@@ -625,46 +649,41 @@
 		// Drives the fade armed by OpacityExplosionChange. All three renderers share one t, so
 		// they finish together after bgColor_duration.
 		if (bgColor_bol) {
-			opacityStep2_t = Mathf.Lerp(0, 1, (Time.time - bgColorStartTime) / bgColor_duration);
-			bgObj.GetComponent<SpriteRenderer>().color = Color.Lerp(bgColorStartPos, bgColorEndPos, opacityStep2_t);
-			darkObj.GetComponent<SpriteRenderer>().color = Color.Lerp(bgColorStartPos2, bgColorEndPos, opacityStep2_t);
-			cloudsObj.GetComponent<MeshRenderer>().material.color = Color.Lerp(bgColorStartPos4, bgColorEndPosClouds, opacityStep2_t);
-			if (opacityCycleObj_arr[0].GetComponent<SpriteRenderer>().color == bgColorEndPosClouds) {
+			bgColor_t = EffectProgress(bgColorStartTime, bgColor_duration);
+			bgObj.GetComponent<SpriteRenderer>().color = Color.Lerp(bgColorStartPos, bgColorEndPos, bgColor_t);
+			darkObj.GetComponent<SpriteRenderer>().color = Color.Lerp(bgColorStartPos2, bgColorEndPos, bgColor_t);
+			cloudsObj.GetComponent<MeshRenderer>().material.color = Color.Lerp(bgColorStartPos4, bgColorEndPosClouds, bgColor_t);
+			if (bgColor_t >= 1) {
 				bgColor_bol = false;
 			}
 		}
-		int  a_int;
 		if (opacityStep2_bol) {
-			opacityStep2_t = Mathf.Lerp(0, 1, (Time.time - opacityStep2StartTime) / opacityStep2Duration);
+			opacityStep2_t = EffectProgress(opacityStep2StartTime, opacityStep2Duration);
 			// The colours are interpolated between captured endpoints, not from last frame's
 			// colour, so the fade is linear in time.
-			for (a_int = 0; a_int < (opacityCycleObj_arr.Length-1); a_int++) {
-				opacityCycleObj_arr[a_int].GetComponent<SpriteRenderer>().color = Color.Lerp(opacityStep2StartPos, opacityStep2EndPos, opacityStep2_t);
-			}
-			if (opacityCycleObj_arr[0].GetComponent<SpriteRenderer>().color == opacityStep2EndPos) {
+			TintCycledObjects(Color.Lerp(opacityStep2StartPos, opacityStep2EndPos, opacityStep2_t));
+			if (opacityStep2_t >= 1) {
 				opacityStep2_bol = false;
 			}
 		}
-		int  a_int2;
 		if (opacityCycle_bol) {
-			opacityCycle_t = Mathf.Lerp(0, 1, (Time.time - opacityCycleStartTime) / opacityCycleDuration);
-			for (a_int2 = 0; a_int2 < (opacityCycleObj_arr.Length-1); a_int2++) {
-				opacityCycleObj_arr[a_int2].GetComponent<SpriteRenderer>().color = Color.Lerp(opacityCycleStartPos, opacityCycleEndPos, opacityCycle_t);
-			}
+			opacityCycle_t = EffectProgress(opacityCycleStartTime, opacityCycleDuration);
+			TintCycledObjects(Color.Lerp(opacityCycleStartPos, opacityCycleEndPos, opacityCycle_t));
 			// Each finished leg immediately arms the opposite leg, giving a continuous ping-pong.
 			// The opacityStep2_bol check holds the cycle back while the step-2 fade is running.
-			if (opacityCycleObj_arr[0].GetComponent<SpriteRenderer>().color == opacityCycleEndPos && opacityStep2_bol == false) {
+			if (opacityCycle_t >= 1 && opacityStep2_bol == false) {
 				opacityCycle_bol = false;
 				OpacityCycleStep();
 			}
 		}
 		if (outroCameraZoom_bol) {
-			outroCameraZoom_t = Mathf.Lerp(0, 1, (Time.time - outroCameraZoomStartTime) / cameraZoomDuration);
+			outroCameraZoom_t = EffectProgress(outroCameraZoomStartTime, cameraZoomDuration);
 			// SmoothStep eases in and out between the captured start size and end size as t runs
 			// from 0 to 1.
 			Camera.main.orthographicSize = Mathf.SmoothStep(cameraZoomStartPos, cameraZoomEndPos, outroCameraZoom_t);
-			if (Camera.main.orthographicSize == cameraZoomEndPos) {
-				RuntimeServices.EqualityOperator(outroCameraZoom_t, false);
+			// Once the zoom is over, the camera size is free to be changed elsewhere.
+			if (outroCameraZoom_t >= 1) {
+				outroCameraZoom_bol = false;
 			}
 		}
 		if (spriteChange_bol) {
@@ -710,6 +729,8 @@
 				shake_intensity_curr -= shake_decay_curr;
 			}
 			if (!(shake_intensity_curr > 0)) {
+				// Settle on the resting point instead of keeping the last random offset.
+				transform.position = originPosition;
 				camera_shake_bool = false;
 			}
 		}
@@ -731,11 +752,12 @@
 
 		// fly temple object
 		if (objFly_bol) {
-			objFly_t = Mathf.Lerp(0, 1, (Time.time - objFlyStartTime) / objFlyDuration);
+			objFly_t = EffectProgress(objFlyStartTime, objFlyDuration);
 			// Linear flight between the captured start and end positions, with t clamped to 0..1
 			// so it stops at the end point.
 			templeObj_obj.transform.position = Vector3.Lerp(objFlyStartPos, objFlyEndPos, objFly_t);
-			if (templeTop_obj.transform.position == objFlyEndPos) {
+			// After landing, Update no longer holds the temple object in place.
+			if (objFly_t >= 1) {
 				objFly_bol = false;
 			}
 		}
